A reminder task or schedule carries a list of target programs, but validation only works on one program at a time. When an entry fails, the message does not say which row it belongs to. Two rows that share the same key both pass, though together they cannot be told apart. We need a way to check a whole list at once that reports every failing row by position and name, and reports repeated programs. It must also work for a task that has no ID yet. Validating a single program must behave exactly as it does today.

The entity validates itself well enough in isolation. Validate clears m_InvalidMessage, runs each field check in its own try block, appends every TormetoBEException message to a StringBuilder, and returns false if anything is collected. That is the right shape for one object. It says nothing about the object's neighbours, and the text it leaves behind contains only what the field checks say.

This entity rarely travels alone, though. Both BEReminderTask and BEReminderSchedule expose a List<BEReminderTaskProgram> called Programs. Anyone checking such a list today has to loop, call Validate on each entry and glue the messages together. If the third of five entries lacks a data area name, the resulting text probably names the field but not the row, and the user has to hunt for it.

The second gap is more serious. EqualEntityKeys defines identity as TaskId, AppId, ProgramId and DataAreaName together, but nothing in Validate uses it, and nothing could, because Validate sees only this. Two entries with identical keys are each valid alone. The collision probably surfaces only when the rows are written, as a storage error that is much harder to explain to a user.

Take two entries, both with TaskId 5, AppId "A01", ProgramId "P01", ProgramName "締め", DataAreaName "D1" and no AppName. Under the present lines each Validate call finds nothing to complain about, assuming the shared checks accept those ordinary values, and returns true twice. Under the new lines ValidatePrograms returns false. Its text is the heading 【2件目】A01 / 締め / D1, followed by a line saying that it is the same program as 1件目. The first entry stays clean and the second carries the duplicate message.

I want the list check to live here and not in the two owning types. Both would need the same rules, and the key definition and the field validators already belong to this class. A static method taking the list matches the existing static validators, and it can write to m_InvalidMessage on each entry because it is a member of the same type. It takes IList, so the existing List properties can be passed as they are.

The awkward case is a task that has not been saved. ValidateTaskId passes 0 as the bound, and 0 is also the default of an unset TaskId, so every entry of a new task would probably fail on a field the user never sees. I therefore let the caller say whether the task ID has been assigned. When it has not, the TaskId check is skipped and the other four field checks still run.

That flag has to affect the duplicate comparison as well. Suppose an editor holds one entry with TaskId 5 and a freshly added one with TaskId 0, both for "A01", "P01" and "D1". EqualEntityKeys calls them different because the ids differ, yet they become the same row once the task's id is applied. So I split the three string comparisons into a private EqualProgramKeys, have EqualEntityKeys call it after comparing TaskId, and use it alone while ids are still pending. EqualEntityKeys keeps its result for every pair, and it still throws on a null argument because it reads TaskId from both first.

Half-filled rows need care too. Two blank rows in a grid have equal null keys, and calling them duplicates only adds noise on top of the missing-value messages they already get. The duplicate search therefore applies only when AppId, ProgramId and DataAreaName are all non-empty. An entry whose key is present but too long still takes part, since the repetition is real whatever the length says.

For the search itself I prefer a plain backward-looking loop over a dictionary with a custom comparer. A dictionary would need a hash that agrees with the equality rule in both modes, which means a second description of the key to keep in step. The lists are probably short, so quadratic cost is not a concern. Looking only at earlier entries also gives a simple rule: the later row is reported and it points at the first match, so three identical rows produce two messages, both naming position one.

Validate has to give up its field checks to something that can run with or without the TaskId part. I move them into a private CollectInvalidMessage that returns the text, and Validate becomes a clear, an assignment and a length test. I keep the explicit clear ahead of the collection so that an unexpected exception of another type still leaves an empty message and not a stale one, as happens now. With the TaskId check always switched on from Validate, the order of the messages, their line endings and the boolean result stay as they are for a single entity.

After a list check, each non-null entry keeps its own text, so a screen can show the error beside the row through GetInvalidMessage. That text can now include a duplicate notice, which makes the present remark on m_InvalidMessage, that it is set only when a field fails, untrue, so I correct it. A later Validate on that entry alone replaces the text and drops the notice, which is right because a lone entry cannot know about its siblings. The doc comment on GetInvalidMessage says which check the text comes from.

Headings need a name the user recognises. I use AppName and ProgramName when they are filled, fall back to AppId and ProgramId, add DataAreaName, and leave out whatever is empty. A completely blank row is therefore identified by position alone. Positions count from one in the order the list is passed, so a caller that sorts with one of the comparers for display should pass the sorted list, or the numbers will not match the screen.

Two list-level oddities remain. A null entry cannot validate itself, so it gets its own heading and a line saying that no program is set, and the loop moves on. A null list is treated as having nothing to check and returns true with an empty message. Whether a task must have at least one program is a rule for the owner, not for this class, and an empty list passes for the same reason.

Tests should pin the duplicate pair above, including the position in the message and the untouched first entry. They should cover the mixed 5 and 0 ids with the flag both ways: repeated when ids are pending, and not repeated when they are assigned, where the zero id should instead meet the TaskId check. Two blank rows should yield field messages without a duplicate notice, and a null entry between two equal ones should not hide the repetition. Finally, one failing entity run through Validate should give the same text as before, with a second run after correction returning true and an empty message.

@@ -5,6 +5,9 @@
  * validator checks one field; the string fields get null, empty and length checks against the
  * constants. Validate runs them all with throwOnError true and collects every caught
  * TormetoBEException message for GetInvalidMessage, after clearing the previous one.
+ * ValidatePrograms checks a whole list: it runs the same field checks on every entry, reports
+ * entries that repeat the key of an earlier one, and puts the position and name of the entry in
+ * front of its messages. It can leave out TaskId for a task that has not been given an id yet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
 		public const string   DataAreaNameCaption = "データ領域名";
 
 		/// <summary>
+		/// Texts used by ValidatePrograms. Positions are counted from 1 in the order of the list.
+		/// </summary>
+		private const string  ProgramPositionFormat   = "【{0}件目】";
+		private const string  ProgramNameSeparator    = " / ";
+		private const string  DuplicateProgramMessage = "{0}件目と同じ対象処理が登録されています。";
+		private const string  MissingProgramMessage   = "対象処理が設定されていません。";
+
+		/// <summary>
 		/// Maximum lengths that the validators below pass to CheckLength for AppId, ProgramId,
 		/// ProgramName and DataAreaName.
 		/// </summary>
@@ -45,6 +56,8 @@
 
 		/// <summary>
 		/// Cleared at the start of Validate and set only when at least one field fails.
+		/// ValidatePrograms replaces it too, and there it can also hold the message for an entry
+		/// that repeats an earlier one in the list.
 		/// </summary>
 		private string m_InvalidMessage = string.Empty; //エラーメッセージ
 
@@ -96,11 +109,22 @@
 		/// <returns>判定結果</returns>
 		public static bool EqualEntityKeys(BEReminderTaskProgram x, BEReminderTaskProgram y)
 		{
-			// All four key strings and the id must match. The strings are compared with ==, which
-			// is ordinal and case-sensitive. AppName and ProgramName play no part, and a null
-			// argument throws NullReferenceException.
+			// The id and all three key strings must match. AppName and ProgramName play no part,
+			// and a null argument throws NullReferenceException.
 			return x.TaskId == y.TaskId
-				&& x.AppId == y.AppId
+				&& EqualProgramKeys(x, y);
+		}
+
+		/// <summary>
+		/// タスクIDを除くエンティティキー項目が等しいかを判定します
+		/// </summary>
+		/// <param name="x">判定対象1</param>
+		/// <param name="y">判定対象2</param>
+		/// <returns>判定結果</returns>
+		private static bool EqualProgramKeys(BEReminderTaskProgram x, BEReminderTaskProgram y)
+		{
+			// The strings are compared with ==, which is ordinal and case-sensitive.
+			return x.AppId == y.AppId
 				&& x.ProgramId == y.ProgramId
 				&& x.DataAreaName == y.DataAreaName;
 		}
@@ -133,6 +157,67 @@
 			return String.Compare(x?.ProgramName, y?.ProgramName);
 		}
 
+		/// <summary>
+		/// 指定位置より前にある、同じキーを持つ対象処理の位置を取得します
+		/// </summary>
+		/// <param name="programs">対象処理の一覧</param>
+		/// <param name="index">判定対象の位置（0から開始）</param>
+		/// <param name="taskIdAssigned">タスクIDが採番済みか</param>
+		/// <returns>最初に一致した位置。存在しない場合は -1</returns>
+		private static int IndexOfSameProgram(IList<BEReminderTaskProgram> programs, int index, bool taskIdAssigned)
+		{
+			BEReminderTaskProgram target = programs[index];
+
+			// Entries with an unfilled key already get a message for the missing value. Two blank
+			// rows are not reported as repeating each other.
+			if (string.IsNullOrEmpty(target.AppId)
+				|| string.IsNullOrEmpty(target.ProgramId)
+				|| string.IsNullOrEmpty(target.DataAreaName))
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < index; i++)
+			{
+				BEReminderTaskProgram other = programs[i];
+				if (other == null)
+				{
+					continue;
+				}
+
+				// While the task has no id, the entries may hold different provisional values in
+				// TaskId although they will end up under the same task.
+				bool isSame = taskIdAssigned
+					? EqualEntityKeys(other, target)
+					: EqualProgramKeys(other, target);
+				if (isSame)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// エラーメッセージの見出し（位置と名称）を取得します
+		/// </summary>
+		/// <param name="program">対象処理</param>
+		/// <param name="position">一覧内の位置（1から開始）</param>
+		/// <returns>見出し</returns>
+		private static string GetProgramHeading(BEReminderTaskProgram program, int position)
+		{
+			var names = new List<string>();
+			if (program != null)
+			{
+				// The ids stand in for names that are not filled.
+				names.Add(string.IsNullOrEmpty(program.AppName) ? program.AppId : program.AppName);
+				names.Add(string.IsNullOrEmpty(program.ProgramName) ? program.ProgramId : program.ProgramName);
+				names.Add(program.DataAreaName);
+				names.RemoveAll(string.IsNullOrEmpty);
+			}
+			return string.Format(ProgramPositionFormat, position) + string.Join(ProgramNameSeparator, names);
+		}
+
 		#endregion
 
 		#region Validateメソッド
@@ -149,6 +234,7 @@
 			return ValidateItemHelper(throwOnError, () =>
 			{
 				// The bound passed is 0, which is also the default of an unset TaskId.
+				// ValidatePrograms can skip this check for a task that has no id yet.
 				EntityValidator.CheckGreater(taskId, 0, TaskIdCaption, tag);
 			});
 		}
@@ -222,17 +308,69 @@
 				EntityValidator.CheckNull(dataAreaName, DataAreaNameCaption, tag);
 				EntityValidator.CheckEmpty(dataAreaName, DataAreaNameCaption, tag);
 				// DataAreaName is both checked here and part of the entity key used by
-				// EqualEntityKeys.
+				// EqualEntityKeys and by the search for repeated entries in ValidatePrograms.
 				EntityValidator.CheckLength(dataAreaName, DataAreaNameLength, DataAreaNameCaption, tag);
 			});
 		}
 
 		#endregion
 
+		#region 一覧のValidateメソッド
+
+		/// <summary>
+		/// 値検証 : 対象処理の一覧
+		/// </summary>
+		/// <remarks>
+		/// 各対象処理の GetInvalidMessage も、この検証の結果に置き換わります。
+		/// </remarks>
+		/// <param name="programs">対象処理の一覧（null の場合は検証対象なしとして扱う）</param>
+		/// <param name="taskIdAssigned">タスクIDが採番済みか（false の場合、タスクIDは検証・比較しない）</param>
+		/// <param name="invalidMessage">エラーメッセージ（エラーがない場合は空文字列）</param>
+		/// <returns>検証結果</returns>
+		public static bool ValidatePrograms(IList<BEReminderTaskProgram> programs, bool taskIdAssigned, out string invalidMessage)
+		{
+			var errorMsg = new StringBuilder();
+			int count = (programs == null) ? 0 : programs.Count;
+
+			// Every entry is checked, so one call reports all the rows that need correcting.
+			for (int i = 0; i < count; i++)
+			{
+				BEReminderTaskProgram program = programs[i];
+				if (program == null)
+				{
+					errorMsg.AppendLine(GetProgramHeading(null, i + 1));
+					errorMsg.AppendLine(MissingProgramMessage);
+					continue;
+				}
+
+				string programMsg = program.CollectInvalidMessage(taskIdAssigned);
+
+				// Only the later entry is reported, and it names the first one it repeats.
+				int sameIndex = IndexOfSameProgram(programs, i, taskIdAssigned);
+				if (sameIndex >= 0)
+				{
+					programMsg += string.Format(DuplicateProgramMessage, sameIndex + 1) + Environment.NewLine;
+				}
+
+				program.m_InvalidMessage = programMsg;
+				if (programMsg.Length > 0)
+				{
+					errorMsg.AppendLine(GetProgramHeading(program, i + 1));
+					errorMsg.Append(programMsg);
+				}
+			}
+
+			invalidMessage = errorMsg.ToString();
+			return errorMsg.Length == 0;
+		}
+
+		#endregion
+
 		#region IBusinessEntityBase メンバ
 
 		/// <summary>
 		/// エラー情報を取得します
+		/// （最後に実行した Validate または ValidatePrograms の結果）
 		/// </summary>
 		/// <returns></returns>
 		public string GetInvalidMessage()
@@ -246,13 +384,28 @@
 		/// <returns>検証結果</returns>
 		public bool Validate()
 		{
-			// The message is cleared first. Each field is then checked in its own try block, so a
-			// failure in TaskId still lets the four string fields be checked and reported.
+			// The message is cleared first. Any collected text means failure.
+			m_InvalidMessage = string.Empty;
+			m_InvalidMessage = CollectInvalidMessage(true);
+			return m_InvalidMessage.Length == 0;
+		}
+
+		/// <summary>
+		/// 各項目を検証し、エラーメッセージを収集します
+		/// </summary>
+		/// <param name="checkTaskId">タスクIDを検証するか</param>
+		/// <returns>エラーメッセージ（エラーがない場合は空文字列）</returns>
+		private string CollectInvalidMessage(bool checkTaskId)
+		{
+			// Each field is checked in its own try block, so a failure in TaskId still lets the
+			// four string fields be checked and reported.
 			var errorMsg = new StringBuilder();
-			m_InvalidMessage = string.Empty;
-
-			try { ValidateTaskId(this.TaskId, true, this.TaskId); }
-			catch (TORMETO.BaseFramework.TormetoBEException ex) { errorMsg.AppendLine(ex.Message); }
+
+			if (checkTaskId)
+			{
+				try { ValidateTaskId(this.TaskId, true, this.TaskId); }
+				catch (TORMETO.BaseFramework.TormetoBEException ex) { errorMsg.AppendLine(ex.Message); }
+			}
 
 			try { ValidateAppId(this.AppId, true, this.AppId); }
 			catch (TORMETO.BaseFramework.TormetoBEException ex) { errorMsg.AppendLine(ex.Message); }
@@ -266,13 +419,8 @@
 			try { ValidateDataAreaName(this.DataAreaName, true, this.DataAreaName); }
 			catch (TORMETO.BaseFramework.TormetoBEException ex) { errorMsg.AppendLine(ex.Message); }
 
-			// Any appended line means failure. The method stores the text and returns false.
-			if (errorMsg.Length > 0)
-			{
-				m_InvalidMessage = errorMsg.ToString();
-				return false;
-			}
-			return true;
+			// The callers store the text, because ValidatePrograms may still add to it.
+			return errorMsg.ToString();
 		}
 
 		/// <summary>
